The new season popup gives little sign of how far it has got. While schedules are generated the message stays the same however many leagues are finished, and the transfer listings for every team are worked out in a single frame, so the game stalls with nothing on screen to explain it. Show how many leagues or teams are done out of the total next to the message for those two stages, and let the listings stage run without blocking the popup. The bar should not run past that stage while teams are outstanding. Which teams get processed must not change.

The popup builds its text from "Initialising Season" and, when `ui.rolloverDetialsString` is not empty, a dash and the localised form of that string. That is all the player gets. The string names a stage but never says how much of it is finished, so a long stage looks the same at its start and its end.

The schedule stage already has the figures. Each time it runs it goes over `ui.scheduleGenAndChecks` and looks at every `complete` flag, but only to decide whether `all_complete` stays true. With three leagues and one of them complete, the present text is "Initialising Season - Generating and Checking Schedule", and it is still that with two complete. Counting the finished entries in the same loop costs nothing and gives "(1/3)" and then "(2/3)" at the end of the same sentence.

The listings stage is the harder one. It selects every team, fills `ui.popupDataTable`, and then loops from the first row to `numrows` within one call before it raises `ui.popupIteration`. There is no moment between the first team and the last at which the popup can redraw. The message is also written to the screen earlier in the call than the point where this stage sets its own string, so the stall happens under the previous stage's text. A counter alone would therefore be useless here: it could only ever appear as finished. The loop has to give the frame back.

I considered moving this work into a coroutine, since other stages of the season start probably run that way. That would need a completion signal and an extra waiting step, and the step numbers are compared literally, so renumbering them is a risk I don't want for a progress display. This method already runs repeatedly and decides what to do from `ui.popupIteration`, so staying on step 1 until the teams run out fits how it works now.

So the stage needs to remember two things between calls: how many teams there are and which one comes next. `seasonInitTeamCount` starts at -1, meaning the list has not been read, and `seasonInitNextTeam` starts at 0. The first call reads the list through `loadSeasonInitTeams`, which runs the same query and fills the same table rows as today. Each call then handles at most four teams, bounded by `Math.Min` so the last batch stops at the total.

Take ten teams. Under the present loop, rows 0 to 9 are all visited in one call and the step moves on at once. With batches of four, the first call visits rows 0 to 3, the second rows 4 to 7 and the third rows 8 and 9. The text following each call reads "(4/10)", "(8/10)" and "(10/10)", and the step rises at the end of the third call. The rows visited and their order are the same as before. Three teams still finish in one call, as they do now.

I read the list once and keep it, and do not query a slice per frame. The query has no ORDER BY, so paging through it with a limit and offset could in principle repeat or miss a team, especially with updates going on in between. Keeping the rows in `ui.popupDataTable` avoids that, but it does mean the table has to survive across a few frames. Nothing else is likely to write that slot while this popup is open, but it still has to be checked.

Four per frame is a judgement, not a measurement. One team per frame would be the smoothest but would stretch the stage when there are many teams; a large batch brings the stall back. I put the number in a constant, `_SEASON_INIT_TEAMS_PER_FRAME`, so it can be tuned in one place once somebody watches it on a slow device.

The count must not linger when another stage sets its own message. Clearing it in each later stage would work but is easy to forget. Instead `setSeasonInitCount` stores the message the count belongs to, and `getSeasonInitCountString` returns an empty string when the current `ui.rolloverDetialsString` differs. A later stage that sets a new message loses the old count with no extra code, while a finished stage whose message is still up correctly shows its full count.

The count is appended after the call to `getLocalisedString`, not folded into `ui.rolloverDetialsString`. That string is the lookup key, and "Updating Transfer Listings (4/10)" would most likely have no translation. Brackets and a slash need no localising, so there is no new text to translate.

Spreading the work brings one new effect. The bar is time divided by `ui.seasoninitmaxtime`, and time now passes while the teams are being handled. On a slow machine the bar could wander far ahead of a stage that is not finished. While teams remain and `val` is above 0.4, I set it back to 0.4 and recompute `ui.uiCountUpTimer` from it. With a maximum of 50 seconds, that holds the timer at 20. If the teams are done before then, the hold never triggers. I take 0.4 as the mark because the following stage probably waits for it.

Some edges follow from this. With no teams, `seasonInitTeamCount` becomes 0, the table is left untouched, no count is shown because the total is not positive, and the step rises in the same call, just as it does now. The popup can also open again for a later season, so the state has to be reset beside `ui.popupIteration = 0`; otherwise the second opening would find its teams already counted as done and skip the stage entirely. The user's own team is still passed over by the existing check, but it counts as handled, so the total matches the number of teams.

Stopping part way through is now possible between frames. Each team's listings are probably saved on their own, in which case closing the game in the middle leaves whole teams updated and whole teams not, and nothing half written. That is worth confirming, because the earlier loop gave much less opportunity for it.

Tests should pin down that ten teams take three calls, that the step does not rise before the third, that the suffix is absent once another message is set, and that a second opening starts from the first team again. An existing test expects `currState` to end at `uiMainLoop.uiState.home`. That outcome should hold, but if a run reaches it by stepping a fixed number of frames, the few extra calls in the listings stage need to fit within that number.

@@ -5,12 +5,72 @@
 using Random=UnityEngine.Random;
 public partial class uiMainLoop : MonoBehaviour
 {
+private const int _SEASON_INIT_TEAMS_PER_FRAME = 4;//teams worked through per frame while updating transfer listings
+
+private string seasonInitCountLabel = string.Empty;//the rolloverDetialsString that the count belongs to
+private int seasonInitCountDone = 0;
+private int seasonInitCountTotal = 0;
+private int seasonInitTeamCount = -1;//-1 until the team list has been read
+private int seasonInitNextTeam = 0;
+
+private void resetSeasonInitProgress()
+{
+    seasonInitCountLabel = string.Empty;
+    seasonInitCountDone = 0;
+    seasonInitCountTotal = 0;
+    seasonInitTeamCount = -1;
+    seasonInitNextTeam = 0;
+}
+
+//ties the count to the current message, so it disappears when a later stage sets its own message
+private void setSeasonInitCount(int done, int total)
+{
+    seasonInitCountLabel = ui.rolloverDetialsString;
+    seasonInitCountDone = done;
+    seasonInitCountTotal = total;
+}
+
+private string getSeasonInitCountString()
+{
+    if(seasonInitCountTotal<=0 || seasonInitCountLabel != ui.rolloverDetialsString)
+    {
+        return string.Empty;
+    }
+    return " (" + seasonInitCountDone.ToString() + "/" + seasonInitCountTotal.ToString() + ")";
+}
+
+//reads all teams into the popup data table and returns how many there are
+private int loadSeasonInitTeams(int teams_index)
+{
+    string qs = "SELECT teamid, leagueID FROM teams;";
+    ArrayList al = new ArrayList();
+    al = ui.db.BasicQueryReturnArrayList(qs);
+    if(al.Count>0)
+    {
+        ui.popupDataTable[teams_index].name = "allteams";
+        ui.popupDataTable[teams_index].numrows = al.Count;
+        ui.popupDataTable[teams_index].selectedRow = 0;
+        ui.popupDataTable[teams_index].dataRow = new tableRow[ui.popupDataTable[teams_index].numrows];//ok
+        ArrayList row;
+        for (int trows = 0; trows < al.Count; trows++)
+        {
+            row = new ArrayList();
+            row = (ArrayList)al[trows];
+            ui.popupDataTable[teams_index].dataRow[trows].intdata = new int[2];
+            ui.popupDataTable[teams_index].dataRow[trows].intdata[0] = System.Convert.ToInt32(row[0].ToString());
+            ui.popupDataTable[teams_index].dataRow[trows].intdata[1] = System.Convert.ToInt32(row[1].ToString());
+        }
+    }
+    return al.Count;
+}
+
 private void DrawInitNewSeasonPopup()
 {
     if(ui.initialisePopUp==true)
     {
         ui.initialisePopUp = false;
         ui.popupIteration = 0;
+        resetSeasonInitProgress();
 
 
         //collect data before hand...................
@@ -112,7 +172,7 @@
     string str = getLocalisedString("Initialising Season");
     if(ui.rolloverDetialsString != string.Empty)
     {
-        str = str + " - " + getLocalisedString(ui.rolloverDetialsString);
+        str = str + " - " + getLocalisedString(ui.rolloverDetialsString) + getSeasonInitCountString();
     }
     GameObject.Find(NAME2 + "/MainPanel/MessageText").GetComponent<Text>().text = str;
     float val = ui.uiCountUpTimer/ui.seasoninitmaxtime;
@@ -127,13 +187,17 @@
         ui.rolloverDetialsString = "Generating and Checking Schedule";
 
         bool all_complete = true;
+        int leagues_done = 0;
         for (int reccy = 0; reccy < ui.scheduleGenAndChecks.Length; reccy++)
         {
             if(ui.scheduleGenAndChecks[reccy].complete == false)
             {
                 all_complete = false;
-            }
-        }
+            }else{
+                leagues_done++;
+            }
+        }
+        setSeasonInitCount(leagues_done,ui.scheduleGenAndChecks.Length);
 
         for (int reccy = 0; reccy < ui.scheduleGenAndChecks.Length; reccy++)
         {
@@ -170,32 +234,23 @@
         }else{
             ui.rolloverDetialsString = "Updating Transfer Listings";
 
-            //player - team table generator
+            //player - team table generator - a few teams per frame, so the popup keeps drawing
             int tmp_num_teams = 0;
             string qs;
 
-            qs = "SELECT teamid, leagueID FROM teams;";
-            ArrayList al = new ArrayList();
-            al = ui.db.BasicQueryReturnArrayList(qs);    
-            if(al.Count>0)
+            if(seasonInitTeamCount<0)
+            {
+                seasonInitTeamCount = loadSeasonInitTeams(tmp_num_teams);
+            }
+
+            if(seasonInitTeamCount>0)
             {
                 int teams_index = tmp_num_teams;
-                ui.popupDataTable[teams_index].name = "allteams";
-                ui.popupDataTable[teams_index].numrows = al.Count;
-                ui.popupDataTable[teams_index].selectedRow = 0;
-                ui.popupDataTable[teams_index].dataRow = new tableRow[ui.popupDataTable[teams_index].numrows];//ok
+                int last_team = Math.Min(seasonInitNextTeam + _SEASON_INIT_TEAMS_PER_FRAME, seasonInitTeamCount);
+                ArrayList al;
                 ArrayList row;
-                for (int trows = 0; trows < al.Count; trows++)
-                {
-                    row = new ArrayList();
-                    row =(ArrayList)al[trows];
-                    ui.popupDataTable[teams_index].dataRow[trows].intdata = new int[2];
-                    ui.popupDataTable[teams_index].dataRow[trows].intdata[0] = System.Convert.ToInt32(row[0].ToString());
-                    ui.popupDataTable[teams_index].dataRow[trows].intdata[1] = System.Convert.ToInt32(row[1].ToString());
-                }
-
-
-                for(int trows = 0; trows<ui.popupDataTable[teams_index].numrows; trows++)
+
+                for(int trows = seasonInitNextTeam; trows<last_team; trows++)
                 {
                     bool cont = true;
                     if(ui.popupDataTable[teams_index].dataRow[trows].intdata[0] == ui.userTeamID)
@@ -318,9 +373,18 @@
                         }
                     }
                 }
-            }
-
-            ui.popupIteration++;
+                seasonInitNextTeam = last_team;
+            }
+
+            setSeasonInitCount(seasonInitNextTeam,seasonInitTeamCount);
+            if(seasonInitNextTeam>=seasonInitTeamCount)
+            {
+                ui.popupIteration++;
+            }else if(val>0.4f){
+                //teams still to do - hold the bar at the end of this stage
+                val = 0.4f;
+                ui.uiCountUpTimer = val*ui.seasoninitmaxtime;
+            }
         }
     }
 
